Loading a delimited file does more number parsing than it needs to. Every non-empty cell of a numeric column is read as a number to settle the column's type, and that result is thrown away before the values are built. On large, mostly numeric files this is a large share of the load. Make loading cheaper, with column types, names, values and missing cells exactly as they are today.

For each column the reader collects the cells into an array and asks whether all of them are blank or parse as a number. The number that TryParse hands back lands in a local that nobody reads. The same cells then go through ToValue with the chosen type, and for a numeric column that call probably runs the same parse again to get the value. The type check has to visit every cell of a numeric column before it can say yes, so the column that costs most to check is also the one converted a second time. Culture-aware floating-point parsing is probably among the dearer steps per cell, and it scales with rows times columns. The text reader always asks for the whole file, so there the cost is not even limited to a first chunk.

I want the type check to keep what it parses. One pass over a column takes each cell, stores the number while the column still looks numeric, and stops trying once a cell fails. After that the type is known, and the contents are built either from the stored numbers or from the cell strings. The parse still goes through the existing TryParse, so the accepted number formats and the invariant culture stay the same. Guessing the type from a sample of rows would be cheaper still, but a late text cell would then give a different type, so every cell still has to count.

Take a column holding 1, an empty cell and 2.5. Today the check parses 1 and 2.5, and the conversion then goes over the same two again. With the single pass each is parsed once, and the contents are 1, negative infinity for the missing cell, and 2.5, with type Numeric. Take 7, x and 8 instead. The check already stops at x today, and the new pass also makes two attempts and leaves 8 alone. The column is Text and its contents are the strings 7, x and 8, not the number already stored for the first row. Text columns therefore gain nothing in parsing; the saving is all in numeric ones.

A few cases need care. A row shorter than the widest one must still supply an empty string for the absent cell, which is missing in a numeric column and empty text in a text one. Whitespace counts as empty for the type, yet a text column keeps the whitespace itself. A column with no rows, or with only blank cells, stays Numeric. The missing value is now written in the column pass too, so it has to agree with the one ToValue gives for later chunks; I take that to be negative infinity as well. The number must also reach VariableContent as an object, as it does now, so that the same constructor is chosen.

Tests should pin results rather than speed: a numeric column with a blank in the middle, a column whose only text cell is in the last row, a short row, and a header with no rows beneath it. The type and each content should be checked in all of them. The case where text comes last matters most, because there every earlier cell has already been stored as a number and must still come out as its original string.

@@ -52,11 +52,10 @@
             Variable[] variables = new Variable[columns];
             for (int k = 0; k < columns; k++)
             {
-                string[] cells = rows.Select(r => k < r.Count ? r[k] : string.Empty).ToArray();
-                double number;
-                VariableType type = cells.All(c => string.IsNullOrWhiteSpace(c) || TryParse(c, out number)) ? VariableType.Numeric : VariableType.Text;
+                VariableType type;
+                VariableContent[] values = ReadColumn(rows, k, out type);
                 string name = k < header.Count && header[k].Length > 0 ? header[k] : GetColumnName(k);
-                variables[k] = new Variable(name, cells.Select((c, i) => new VariableContent(ToValue(c, type), i)).ToArray(), type);
+                variables[k] = new Variable(name, values, type);
             }
 
             FileStream file = Stream as FileStream;
@@ -208,6 +207,37 @@
             }
         }
 
+        /// <summary>
+        /// The contents and the type of one column. The numbers parsed to find the type are kept
+        /// as the values, so no cell is parsed twice. A cell that a short row lacks is empty.
+        /// </summary>
+        private static VariableContent[] ReadColumn(List<List<string>> Rows, int Column, out VariableType Type)
+        {
+            string[] cells = new string[Rows.Count];
+            double[] numbers = new double[Rows.Count];
+            bool numeric = true;
+            for (int i = 0; i < cells.Length; i++)
+            {
+                cells[i] = Column < Rows[i].Count ? Rows[i][Column] : string.Empty;
+                if (numeric && string.IsNullOrWhiteSpace(cells[i]))
+                {
+                    numbers[i] = double.NegativeInfinity;
+                }
+                else if (numeric)
+                {
+                    numeric = TryParse(cells[i], out numbers[i]);
+                }
+            }
+
+            Type = numeric ? VariableType.Numeric : VariableType.Text;
+            VariableContent[] values = new VariableContent[cells.Length];
+            for (int i = 0; i < values.Length; i++)
+            {
+                values[i] = new VariableContent(numeric ? (object)numbers[i] : cells[i], i);
+            }
+            return values;
+        }
+
         private static bool TryParse(string Cell, out double Number)
         {
             return double.TryParse(Cell, NumberStyles.Float, CultureInfo.InvariantCulture, out Number);
